RevealID is left installed on machines that have no AssureID Start Menu folder. In that case the cleanup throws instead of deleting the executable, and it fails the same way on every start. The executable should still be removed when its shortcut or shortcut folder is missing. Genuine access or I/O errors should still reach the caller, as they do today.

`RevealIdChecker` first checks that `revealIDpath` exists. It then calls `File.Delete(revealIdShortcutPath)` before `File.Delete(revealIDpath)`, with no guard on the shortcut. `File.Delete` does not throw when the file itself is missing, but it does throw `DirectoryNotFoundException` when part of the path is missing. The shortcut lives in an `AssureID\Applications` folder under the Start Menu. That folder can easily be absent: shortcuts may not have been installed, or a user or tidy-up tool may have removed them. When it is absent, the first delete throws, the executable is never touched, and the exception goes straight to the caller. `Program` calls this method unguarded, so that probably means a failed start. Because the executable survives, the next start fails the same way.

Take one case. `RevealID.exe` exists, but the `Start Menu\Programs\AssureID` folder does not. Today "[Log] RevealID found" is written, `File.Delete` on the shortcut throws `DirectoryNotFoundException`, `RevealID.exe` remains, and "[Log] RevealID deleted" is never logged. After the fix, the shortcut delete is skipped because `File.Exists(revealIdShortcutPath)` is false. `RevealID.exe` is deleted and "[Log] RevealID deleted" is written. In the normal case, where both files exist, behaviour is unchanged: the shortcut goes first, then the executable, with the same two log lines.

I am guarding the shortcut delete with `File.Exists` instead of checking `Directory.Exists` on its folder. `File.Exists` is false both when the folder is missing and when only the `.lnk` is missing, so one check covers both. It also matches how `RemoveVeridocsApps` guards its executables. I am not wrapping the method in a try/catch the way `RemoveVeridocsApps` does. The summary promises that I/O and access errors reach the caller, and a real permission failure on the executable should stay loud. Swapping the order so the executable is deleted first would not help either. The shortcut delete would still throw afterwards, and the caller would still see an exception for a successful cleanup.

`File.Exists` also returns false when the caller lacks permission to read the shortcut's location. In that case the shortcut is skipped silently rather than raising an error. That is acceptable for a leftover `.lnk`, and the executable delete still reports any access problem. If the shortcut disappears between the check and the delete, `File.Delete` tolerates the missing file, so there is no new race. The executable's existence still gates everything, so nothing happens at all when `RevealID.exe` is absent, just as now. The summary comment has to change, because it currently implies the shortcut is always deleted first.

A test should pin down three cases. With the executable present and the shortcut folder missing, no exception is thrown and the executable is gone. With both present, both are deleted. With the executable absent, nothing is deleted even if the shortcut exists. The paths are hard-coded private fields, so such a test would probably need to point them at temporary locations through reflection.

@@ -14,15 +14,19 @@
     public static class ExtensionHelper
     {
         /// <summary>
-        /// The executable's existence gates both deletions, and the shortcut is removed first.
-        /// There is no try/catch here, so any I/O or access error reaches the caller.
+        /// The executable's existence gates both deletions. The shortcut is removed first, but only
+        /// when it is present, so a missing Start Menu folder does not block removing the executable.
+        /// There is no try/catch here, so any other I/O or access error reaches the caller.
         /// </summary>
         public static void RevealIdChecker()
         {
             if (File.Exists(revealIDpath))
             {
                 LogWriter writer = new LogWriter("[Log] RevealID found");
-                File.Delete(revealIdShortcutPath);
+                if (File.Exists(revealIdShortcutPath))
+                {
+                    File.Delete(revealIdShortcutPath);
+                }
                 File.Delete(revealIDpath);
                 writer.LogWrite("[Log] RevealID deleted");
             }
